A piece of equipment only knows the price of its next single upgrade. Players planning ahead need the total gold and materials to reach any higher level, including the highest, what they are still short of, the chance that every step succeeds, and how far their current holdings would take them at one attempt per level. Asking must not change anything.

Those totals need the same material listed more than once to be added up. Today's material checks compare each entry separately, so they can pass when the player holds too little. Checks should use the combined amount, and deduction should take it once per material.

Everything this class says about cost today concerns one step. CheckMater, CheckUpgradeCondition and IsMoneyEnough all read m_nowData, the record for the current level, and answer yes or no. GetEquipCanUpCout gives the number of levels left as m_maxData.m_level minus m_nowData.m_level, but nothing says what those levels cost together. A player deciding whether to save up or spend gets no help from a bool about the next step alone.

The information is already in the tables. Each level's record carries m_need_gold, m_request_maters and m_success, and the present checks treat the current level's record as the price of leaving that level. So going from level 3 to level 6 costs the records of levels 3, 4 and 5, and the record of level 6 stays out. That boundary is the easiest thing to get wrong, so I write it down on m_need_gold as well as in the loop, which runs while the level is strictly below the target.

Summing materials across levels immediately raises the question of repeats, because neighbouring levels will probably ask for the same item. The total is only useful if each material appears once with its whole amount. Looking at how the present checks handle repeats shows a real gap: CheckMater compares each entry of m_request_maters with the player's full stock on its own, and CheckUpgradeCondition has a second copy of the same loop.

Take a record that lists material 101 with count 3 and then 101 again with count 4, while the player holds 5. Under the present lines, 5 is not less than 3 and 5 is not less than 4, so CheckMater returns true, and CostMater then requests minus 3 and minus 4, which is 7 out of 5. With the amounts combined, the need is 7, the shortage is 2, and the check returns false. Whether the shipped tables contain such a record still has to be checked, but multi-level totals cannot do without the combining step anyway.

I therefore want one small routine that folds a material list into a running total by id, and another that compares a total with the stock and returns only what is short. CheckMater becomes the question of whether that shortage list is empty. CheckUpgradeCondition calls CheckMater instead of carrying its own loop, behind the same guard on m_request_count and m_isMax, so maxed equipment and records without materials are treated exactly as before.

CostMater also goes over to the combined list, so that what is checked is what is taken. For a record with distinct ids this gives the same deductions in the same order. For a repeated id there is one deduction of the full amount instead of two partial ones, which is a visible difference for anything that reacts to each deduction, and the task asks for it. The item type and the negative sign remain as they are.

Gold gets the same treatment with a single shortage figure. IsMoneyEnough is true when the shortage is zero, which is the same condition as holding at least the price, and CheckUpgradeCondition reuses it. I keep the int cast on GoldMoney. The planned total is a long, because adding many levels of int prices could overflow an int long before any single price does, and an overflowed negative total would look affordable.

For the result I add a struct beside the existing ones, holding the two levels, the needed and missing gold, the needed and missing materials and the combined chance. The material lists reuse ST_EQUIPREQUESTINFO rather than a new type. EquipMaterItem already takes that struct in InitUIByEquipData, so the same material widget can show a total or a shortage without conversion, and the counts remain ObscuredInt like the rest of the class.

The alternative I considered is to simulate: raise m_mainData.m_level step by step, read m_nowData each time, and put the level back afterwards. LevelUp also touches the max flag, and EquipManager reads m_isMax and the current record to draw its screen, so a preview that moves the level could leave them wrong. Walking the table records directly reads the starting level and changes no field, which is why a plan can be asked for at any time after construction and does not depend on SetUpData having run.

The full plan and the affordable one differ in a single decision, so they share one loop. In the affordable case, each level's gold and materials are added to a trial total first, and the level is accepted only if that trial has no shortage. Suppose levels 3, 4 and 5 cost 4, 5 and 6 of one material, gold is plentiful, and the player holds 10. The full plan to level 6 needs 15 and is short 5. The affordable plan accepts 4, then 9, rejects 15, and ends at level 5 with a need of 9 and no shortage. Under the present lines the only answer at level 3 is that 10 covers 4.

The chance needs a careful reading. m_success is the probability that one attempt succeeds, so the chance of the whole run going through without a failure is the product of the steps; two steps at 0.5 give 0.25. I clamp each value to between 0 and 1, so a table value above 1 cannot inflate the product. The totals count one attempt per level. A failed attempt probably still costs its materials in the calling code, so the struct's comment says the real price can be higher.

Some targets need a defined answer. A target above the highest level is cut back to it. A target at or below the current level, or equipment already at its maximum, gives an empty plan: equal levels, no gold, no materials, a chance of 1 and no shortage. Since an empty plan counts as fully paid, a screen has to compare the two levels before offering the upgrade, and I say so in the comment. If a level has no record, which the lookup probably reports with a negative index, the walk stops there instead of reading a bad row.

Diamonds stay out of the totals. The comment on m_need_diamond describes it as the quick-upgrade value, with -1 hiding that option, so summing it over levels would mix a separate purchase, and possibly a marker value, into the material route. Gold deduction is not part of this either, because CostMater deals only with materials.

Tests should pin down the boundary first: a plan for one level must equal the current record's price, and a plan to the maximum must leave out the last record. Next come the repeated material at stock 5, 6 and 7 against a need of 7, where only 7 passes, and the affordable plan stopping exactly where stock runs out, once for gold and once for a material. Finally, the level, the max flag and the current and next records should be the same before and after a plan is requested.

@@ -4,8 +4,11 @@
  * the materials for each cost_ID. The constructor starts at level 1, loads the highest-level row
  * and sets m_isMax, but leaves m_nowData and m_nextData empty. SetUpData must run before
  * CheckMater, CostMater or CheckUpgradeCondition read m_nowData. LevelUp and OnceMaxLevel change
- * the level, refresh the max flag, then reload the rows.
+ * the level, refresh the max flag, then reload the rows. GetUpgradePlan, GetMaxUpgradePlan and
+ * GetAffordablePlan add up the cost of several levels; they start from m_mainData.m_level, read the
+ * tables directly and change no state, so they do not need SetUpData.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -29,6 +32,10 @@
         public float m_heroSpeed;//hero_speed_add
         public float m_itemPower;//hero_item_power_add
         public float m_hero_wpn;
+        /// <summary>
+        /// Price of going from this row's level to the next one. The materials below are for the
+        /// same step, so the row of the target level is never part of the cost of reaching it.
+        /// </summary>
         public ObscuredInt m_need_gold;
         /// <summary>
         /// Set to -1 in the table to hide quick upgrade; see IsShowQuickUpgrade.
@@ -39,6 +46,10 @@
         /// the length of m_request_maters.
         /// </summary>
         public ObscuredInt m_request_count;
+        /// <summary>
+        /// Entries as the cost table lists them. The same material id may appear more than once;
+        /// MergeMaters adds such entries together.
+        /// </summary>
         public ST_EQUIPREQUESTINFO[] m_request_maters;
         /// <summary>
         /// Probability from 0 to 1 that one upgrade attempt succeeds; CanSuccess compares it
@@ -51,6 +62,42 @@
     {
         public ObscuredInt m_id;
         public ObscuredInt m_count;
+    }
+    /// <summary>
+    /// Total cost of one or more upgrades in a row, counting one attempt per level. If failed
+    /// attempts are charged too, the real cost can be higher whenever m_success is below 1.
+    /// </summary>
+    public struct ST_UPGRADEPLAN
+    {
+        public int m_from_level;
+        /// <summary>
+        /// Equal to m_from_level when the plan is empty. An empty plan costs nothing and counts as
+        /// enough, so compare the two levels before offering the upgrade.
+        /// </summary>
+        public int m_to_level;
+        /// <summary>
+        /// long, because the sum over many levels can exceed an int.
+        /// </summary>
+        public long m_need_gold;
+        public long m_lack_gold;//还差多少金钱
+        /// <summary>
+        /// One entry per material id, with the amount for all levels of the plan.
+        /// </summary>
+        public ST_EQUIPREQUESTINFO[] m_request_maters;
+        /// <summary>
+        /// Only the materials that are short, with the missing amount as the count.
+        /// </summary>
+        public ST_EQUIPREQUESTINFO[] m_lack_maters;
+        /// <summary>
+        /// Probability from 0 to 1 that every step succeeds at the first attempt.
+        /// </summary>
+        public float m_success;
+
+        // 金钱和材料是否都足够
+        public bool IsEnough()
+        {
+            return m_lack_gold == 0 && m_lack_maters.Length == 0;
+        }
     }
 
     /// <summary>
@@ -104,26 +151,22 @@
     public bool CheckMater()
     {
 
-        // Stops at the first material that is short. An empty material list returns true.
-        for (int i = 0; i < m_nowData.m_request_maters.Length; i++)
-        {
-            int count = ItemManager.instance.getItemNumById(m_nowData.m_request_maters[i].m_id);
-            if (count < m_nowData.m_request_maters[i].m_count)
-            {
-                return false;
-            }
-        }
-        return true;
+        // A material listed more than once is checked with its combined amount. An empty material
+        // list returns true.
+        List<ST_EQUIPREQUESTINFO> maters = MergeMaters(new List<ST_EQUIPREQUESTINFO>(), m_nowData.m_request_maters);
+        return GetLackMaters(maters).Count == 0;
     }
     // 扣除材料
     public void CostMater()
     {
-        for (int i = 0; i < m_nowData.m_request_maters.Length; i++)
+        // Uses the same combined amounts as CheckMater, with one deduction per material.
+        List<ST_EQUIPREQUESTINFO> maters = MergeMaters(new List<ST_EQUIPREQUESTINFO>(), m_nowData.m_request_maters);
+        for (int i = 0; i < maters.Count; i++)
         {
             GameDefine.ObjectInfo tempObjectItemInfo = new GameDefine.ObjectInfo();
-            tempObjectItemInfo.objectId = m_nowData.m_request_maters[i].m_id;
+            tempObjectItemInfo.objectId = maters[i].m_id;
             // Deducts by adding a negative amount, so a requirement of 5 becomes objectNum -5.
-            tempObjectItemInfo.objectNum = -m_nowData.m_request_maters[i].m_count;
+            tempObjectItemInfo.objectNum = -maters[i].m_count;
             tempObjectItemInfo.objectType = GameDefine.EN_ObjectType.ObjectItem;
             AddObjectManager.Instance.AddObjectByObjectInfo(tempObjectItemInfo, 7);
         }
@@ -146,27 +189,12 @@
     public bool CheckUpgradeCondition()
     {
         bool isMaterEnough = true;  // 材料足够
-        bool isMoneyEnough = true;  // 金钱足够
-        // Gold is cast to int before comparing with the ObscuredInt cost.
-        if ((int)PlayerDataManager.GetInstance().GoldMoney < m_nowData.m_need_gold)
-        {
-            // 金钱不足
-            isMoneyEnough = false;
-        }
+        bool isMoneyEnough = IsMoneyEnough();  // 金钱足够
         // Materials are checked only when there are some and the equipment isn't maxed; otherwise
         // isMaterEnough stays true.
         if (m_nowData.m_request_count > 0 && !m_isMax)
         {
-            for (int i = 0; i < m_nowData.m_request_maters.Length; i++)
-            {
-                int count = ItemManager.instance.getItemNumById(m_nowData.m_request_maters[i].m_id);
-                if (count < m_nowData.m_request_maters[i].m_count)
-                {
-                    // 材料不足
-                    isMaterEnough = false;
-                    break;
-                }
-            }
+            isMaterEnough = CheckMater();
         }
         // A maxed item always returns false, whatever the gold and materials.
         return (isMaterEnough && isMoneyEnough) && !m_isMax;
@@ -176,6 +204,25 @@
     {
         // Example: max level 10 and current level 3 give 7 remaining upgrades.
         return m_maxData.m_level - m_nowData.m_level;
+    }
+    // 得到从当前等级升到目标等级的总消耗
+    public ST_UPGRADEPLAN GetUpgradePlan(int toLevel)
+    {
+        // Example: from level 3 to level 6 this adds up the rows of levels 3, 4 and 5. A target past
+        // the highest level is cut back to it; one at or below the current level gives an empty plan.
+        return BuildUpgradePlan(toLevel, false);
+    }
+    // 得到从当前等级升到满级的总消耗
+    public ST_UPGRADEPLAN GetMaxUpgradePlan()
+    {
+        return BuildUpgradePlan(m_maxData.m_level, false);
+    }
+    // 得到现有金钱和材料最多能升到的等级及其消耗
+    public ST_UPGRADEPLAN GetAffordablePlan()
+    {
+        // Example: if levels 3, 4 and 5 cost 4, 5 and 6 of one material and the player holds 10, the
+        // plan ends at level 5 and needs 9.
+        return BuildUpgradePlan(m_maxData.m_level, true);
     }
     // 强化成功直接等级+1
     public void LevelUp()
@@ -196,11 +243,7 @@
     // 金钱是否足够
     public bool IsMoneyEnough()
     {
-        if ((int)PlayerDataManager.GetInstance().GoldMoney >= m_nowData.m_need_gold)
-        {
-            return true;
-        }
-        return false;
+        return GetLackGold((int)m_nowData.m_need_gold) == 0;
     }
     // 设置装备是否达到最大等级
     public void SetEquipMaxState()
@@ -312,4 +355,88 @@
         m_maxData = GetEquipInfoById(index);
     }
     #endregion
+
+    #region private function
+    // 从当前等级开始逐级累加消耗
+    private ST_UPGRADEPLAN BuildUpgradePlan(int toLevel, bool onlyAffordable)
+    {
+        ST_UPGRADEPLAN plan = new ST_UPGRADEPLAN();
+        plan.m_from_level = m_mainData.m_level;
+        plan.m_to_level = plan.m_from_level;
+        plan.m_success = 1;
+        List<ST_EQUIPREQUESTINFO> maters = new List<ST_EQUIPREQUESTINFO>();
+        int targetLevel = Mathf.Min(toLevel, (int)m_maxData.m_level);
+        for (int level = plan.m_from_level; level < targetLevel; level++)
+        {
+            int index = GetEquipIndexByLevel(level);
+            if (index < 0)
+            {
+                // 表中没有该等级，到此为止
+                break;
+            }
+            ST_EQUIPINFO info = GetEquipInfoById(index);
+            // The new totals are kept apart until the level is accepted.
+            long needGold = plan.m_need_gold + (int)info.m_need_gold;
+            List<ST_EQUIPREQUESTINFO> needMaters = MergeMaters(maters, info.m_request_maters);
+            if (onlyAffordable && (GetLackGold(needGold) > 0 || GetLackMaters(needMaters).Count > 0))
+            {
+                break;
+            }
+            plan.m_need_gold = needGold;
+            maters = needMaters;
+            plan.m_success *= Mathf.Clamp01(info.m_success);
+            plan.m_to_level = level + 1;
+        }
+        plan.m_request_maters = maters.ToArray();
+        plan.m_lack_gold = GetLackGold(plan.m_need_gold);
+        plan.m_lack_maters = GetLackMaters(maters).ToArray();
+        return plan;
+    }
+    // 合并材料，相同id的数量相加
+    private List<ST_EQUIPREQUESTINFO> MergeMaters(List<ST_EQUIPREQUESTINFO> total, ST_EQUIPREQUESTINFO[] maters)
+    {
+        // Works on a copy, so the caller can drop the result and keep its old total.
+        List<ST_EQUIPREQUESTINFO> merged = new List<ST_EQUIPREQUESTINFO>(total);
+        for (int i = 0; i < maters.Length; i++)
+        {
+            int id = maters[i].m_id;
+            int index = merged.FindIndex(mater => (int)mater.m_id == id);
+            if (index < 0)
+            {
+                merged.Add(maters[i]);
+            }
+            else
+            {
+                // The list holds structs, so the changed entry has to be written back.
+                ST_EQUIPREQUESTINFO sum = merged[index];
+                sum.m_count = sum.m_count + maters[i].m_count;
+                merged[index] = sum;
+            }
+        }
+        return merged;
+    }
+    // 得到不足的材料和所差数量，每种材料在needs中只能出现一次
+    private List<ST_EQUIPREQUESTINFO> GetLackMaters(List<ST_EQUIPREQUESTINFO> needs)
+    {
+        List<ST_EQUIPREQUESTINFO> lacks = new List<ST_EQUIPREQUESTINFO>();
+        for (int i = 0; i < needs.Count; i++)
+        {
+            int count = ItemManager.instance.getItemNumById(needs[i].m_id);
+            if (count < needs[i].m_count)
+            {
+                ST_EQUIPREQUESTINFO lack = new ST_EQUIPREQUESTINFO();
+                lack.m_id = needs[i].m_id;
+                lack.m_count = needs[i].m_count - count;
+                lacks.Add(lack);
+            }
+        }
+        return lacks;
+    }
+    // 得到所差的金钱，足够时为0
+    private long GetLackGold(long needGold)
+    {
+        long lack = needGold - (int)PlayerDataManager.GetInstance().GoldMoney;
+        return lack > 0 ? lack : 0;
+    }
+    #endregion
 }
